Setting PauseStep to 1 should delay the tip of the first tutorial step by WaitShowTime, but that tip appears at once and no later step waits either. Starting the tutorial again during a wait is worse: the first tip shows, a click closes it, and the tutorial never moves on. We want the wait to work for whichever step is chosen, including the first. A fresh start should begin clean, with no tip or wait left from the previous run, and a wait that has begun should always finish, even if PauseStep changes meanwhile. Waits on later steps should behave as now.

The delay is governed by two fields, b_Pause and useWaittime, and the only place that turns it on is the click handler. TipBoxOnClick raises NowStep by one, compares it with PauseStep-1, and on a match sets b_Pause and loads useWaittime from WaitShowTime. IniTrain also puts the tutorial on a step, because it sets NowStep to 0, but it goes straight to TipThisStep without making that comparison. So the hold is tied to one way of arriving at a step instead of to the step itself.

PauseStep counts from one while NowStep counts from zero, so a value of 1 means the first step. Take three entries in StepS, PauseStep at 1 and WaitShowTime at 5. Today IniTrain sets NowStep to 0 and asks for the tip immediately. The first click makes NowStep 1, which is compared with 0 and does not match, and later clicks only move further away. The setting is accepted and has no effect at any point in the run.

The second fault comes from IniTrain leaving b_Pause alone. Take PauseStep at 3 and WaitShowTime at 5. The second click brings NowStep to 2 and starts the hold. If IniTrain runs again two seconds later, NowStep goes back to 0 and a tip is requested, but b_Pause is still true. UpdateMeMeMe keeps reducing useWaittime until it is no longer positive, yet its release condition also demands that NowStep equal PauseStep - 1, and 0 is not 2. The hold can therefore never end.

From then on the click handler is stuck as well. It calls CloseNowStep, finds b_Pause true, and skips both the increment and the request for the next tip. The player is left with no tip and no way forward. Whether the surrounding program restarts a live instance in practice still has to be checked, but IniTrain is the public starting point and already resets NowStep, so I think it should reset the rest of the run's state too.

The cure for the first fault is to give step entry a single home. I want one private method that records the new step and then decides between holding and showing, with both IniTrain and the click handler going through it. The alternative is to copy the comparison and the two assignments into IniTrain. That would work today, but it keeps two versions of the same decision, and the present bug is precisely that one path lacks what the other has.

For the second fault, IniTrain should close any tip the instance still refers to and clear the hold before entering step 0. Closing comes into it because a restart while a tip is up would otherwise request another one, probably leaving the earlier one on screen with nothing pointing to it. CloseNowStep already checks its reference for null, so calling it on a first start, when there is no tip yet, is harmless.

The release in UpdateMeMeMe has to keep calling TipThisStep directly. NowStep still equals PauseStep - 1 at that moment, so sending it back through the shared entry method would start the same hold again, and the tip would never appear. That is an easy mistake for someone tidying up later, so it deserves a comment at that spot.

I also want the release to depend on the countdown alone. Once a hold begins only on a matching step, and a restart clears it, the extra comparison with PauseStep protects nothing. It can still do harm: PauseStep is a public field, and changing it during the wait makes the comparison fail and blocks the release for good. Without that comparison, a wait that has started runs out and shows the step that NowStep names.

With these rules the first example comes out as intended. IniTrain enters step 0, finds 0 equal to PauseStep - 1, sets the hold with useWaittime at 5 and asks for no tip. After about five seconds of updates the hold clears and the tip for step 0 is requested. The next click moves to step 1, which does not match, so its tip is requested at once. In the second example the restart clears the hold, the first tip is requested, and the next click advances to step 1.

The end of the tutorial needs care, since the click handler currently tests NowStep against StepS.Length and calls Exit itself. TipThisStep opens with its own range check that calls Exit for an index at or beyond the length, so handing it the step after the last gives the same ending and the separate test can go. A PauseStep one past the last step delays that ending today, and I leave it so, because someone may rely on it. By the same rule, an empty StepS with PauseStep at 1 now waits before it ends, which I accept as a configuration that makes little sense.

The other settings keep their meaning. The default PauseStep of -1 gives -2, and 0 gives -1, neither of which NowStep reaches, so those tutorials never hold. A WaitShowTime of zero or less still ends the hold on the first update, now for the first step too. Clicks during a wait still leave NowStep and the countdown alone. The header comment speaks only of a click starting the wait, so it has to change, and the one-based counting is worth stating beside PauseStep.

A test should pin the first step held with PauseStep at 1: no tip after IniTrain, none after a click during the wait, and the tip for step 0 once the time has passed. It should also restart during a hold on a later step and confirm that the next click advances. Changing PauseStep in the middle of a wait should still end in a tip. Finally, a hold on a middle step and a click past the last step should confirm that the ordinary path is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Steps a tutorial through tip prefabs named by StepS, one step per click, and can delay one
- * step's tip with a timer. When a click moves NowStep to PauseStep - 1, no tip is shown.
- * UpdateMeMeMe then counts WaitShowTime down and shows that step's tip without advancing any
- * further.
+ * step's tip with a timer. When NowStep becomes PauseStep - 1, at the start of the tutorial or
+ * after a click, no tip is shown. UpdateMeMeMe then counts WaitShowTime down and shows that
+ * step's tip without advancing any further.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
 	public string OneTrainPath = "UI/Training/Button/lgTrain12";
 	int NowStep = -1;
 	public int ChangeToMainTeamStep = -1;
+	// Counted from one: 1 holds the first step. Zero or less holds no step.
 	public int PauseStep = -1;
 	public float WaitShowTime = 5;
 	float useWaittime = -1;
@@ -21,8 +22,10 @@
 	
 	public override void IniTrain ()
 	{
-		NowStep = 0;
-		TipThisStep (NowStep);
+		// A new start must not inherit the tip or the hold of the run before it.
+		CloseNowStep ();
+		CancelHold ();
+		EnterStep (0);
 	}
 	public override void DoMessage (TrainMessage_ msg)
 	{
@@ -44,34 +47,18 @@
 		
 		CloseNowStep ();
 		
+		// This is skipped while the tutorial is held. Clicks during the wait leave NowStep and the
+		// remaining time unchanged.
 		if(!b_Pause)
 		{
-			NowStep += 1;
-			if(NowStep == PauseStep-1)
-			{
-				b_Pause = true;
-				// WaitShowTime is in seconds, because useWaittime is reduced by Time.deltaTime. At
-				// the default of 5, the held tip appears about five seconds after the click.
-				useWaittime = WaitShowTime;
-			}
-		}
-		// This is skipped while the tutorial is held. Clicks during the wait only close a tip that
-		// is already gone and leave NowStep unchanged.
-		if(!b_Pause)
-		{
-			if (NowStep < StepS.Length)
-			{
-				TipThisStep (NowStep);
-			}
-			else
-			{
-				Exit ();
-			}
+			EnterStep (NowStep + 1);
 		}
 	}
 	
 	void TipThisStep(int id)
 	{
+		// A click on the last tip arrives here with id equal to StepS.Length, which ends the
+		// tutorial.
 		if (StepS == null || id < 0 || id >= StepS.Length)
 		{
 			Exit ();
@@ -94,6 +81,35 @@
 		}
 	}
 	
+	// Every move to a step goes through here, so that the first step can be held in the same way
+	// as a step reached by a click.
+	void EnterStep(int id)
+	{
+		NowStep = id;
+		if(NowStep == PauseStep - 1)
+		{
+			BeginHold ();
+		}
+		else
+		{
+			TipThisStep (NowStep);
+		}
+	}
+	
+	void BeginHold()
+	{
+		b_Pause = true;
+		// WaitShowTime is in seconds, because useWaittime is reduced by Time.deltaTime. At the
+		// default of 5, the held tip appears about five seconds after the step is entered.
+		useWaittime = WaitShowTime;
+	}
+	
+	void CancelHold()
+	{
+		b_Pause = false;
+		useWaittime = -1;
+	}
+	
 	void CloseNowStep()
 	{
 		if(lgTrainingTipPrefabMagCS != null)
@@ -114,11 +130,11 @@
 		{
 			if(useWaittime > 0)
 				useWaittime -= Time.deltaTime;
-			// A WaitShowTime of zero or less ends the hold on the first update. Unlike the click
-			// path, ending the hold shows the current step instead of incrementing it.
-			if(NowStep == PauseStep - 1 && useWaittime <= 0)
+			// A WaitShowTime of zero or less ends the hold on the first update. NowStep already
+			// names the held step, so its tip is shown directly. EnterStep would hold it again.
+			if(useWaittime <= 0)
 			{
-				b_Pause = false;
+				CancelHold ();
 				TipThisStep (NowStep);
 			}
 		}
